When the conical or ice bomb cannot find the shapes it aims from, it quietly falls back to the world origin or the construct's transform position. A misplaced or misaimed blast then leaves no trace. These fallbacks should be reported so the bad formation can be traced.

In ConicalBombRecognizer.ReplaceWithFormation, smallPosition and largePosition both start at Vector3.zero. They are only overwritten when the enumeration meets a shape whose shapeIndex is 4 or 8. If either is absent, the cone is aimed from or toward the world origin, and nothing says so. When both are found but sit at the same point, the normalized direction is zero and the explosion has no aim, again with nothing reported. IceBombRecognizer has the same weakness. pos starts as c.transform.position and only changes when a shape with index 4 turns up, so a missing centre shape silently moves both queued explosions to the transform position.

I want a warning at each fallback and no change in behaviour. The loop already decides which branch is hit, so I record that with found flags as the loop runs, rather than comparing positions against Vector3.zero afterwards. A shape centred exactly at the origin is legitimate and must not trigger a warning. Debug.LogWarning fits because UnityEngine is already imported and these fallbacks are recoverable, not errors. I put c.name in the message, since Construct is a component, so the offending construct can be found in the scene.

The conical loop still visits every shape, so the last match still wins. The ice loop still breaks at the first match. The flags are set in the same branches that assign positions, so the two rules stay as they are. In the conical case the coincidence check runs only when both ends were found, so a single missing end gives one warning, not two. Vector3 equality in Unity is approximate, which suits a zero-direction check. A test should confirm that the positions passed to DestructionManager are identical with and without the warnings.

For example, take a conical construct with a shape of index 4 at (3,0,0) and no shape of index 8. Today toDirection is (-1,0,0) and the start is (4.5,0,0), with no output. Afterwards the same values are used, and a warning reports foundSmall true and foundLarge false. An ice construct with no shape of index 4 still explodes at transform.position, and now logs that it did.

@@ -245,6 +245,7 @@
         // Both positions start at the origin. If no shape with index 8 or 4 is found, the missing
         // end stays at Vector3.zero and the direction is measured against the origin.
         Vector3 smallPosition = Vector3.zero, largePosition = Vector3.zero;
+        bool foundSmall = false, foundLarge = false;
         var shapes = c.GetShapeDetailEnumerator();
         // Every shape is visited without breaking. If several shapes share index 8 or 4, the last
         // one enumerated sets the position.
@@ -253,10 +254,21 @@
             ShapeDetail sd = shapes.Current.Value;
 
             if (sd.shapeIndex == 8)
+            {
                 largePosition = sd.GetCenter();
+                foundLarge = true;
+            }
             else if (sd.shapeIndex == 4)
+            {
                 smallPosition = sd.GetCenter();
-        }
+                foundSmall = true;
+            }
+        }
+
+        if (!foundSmall || !foundLarge)
+            Debug.LogWarning("ConicalBombRecognizer: construct " + c.name + " is missing an aiming shape (foundSmall=" + foundSmall + ", foundLarge=" + foundLarge + "); the missing end stays at the origin.");
+        else if (smallPosition == largePosition)
+            Debug.LogWarning("ConicalBombRecognizer: construct " + c.name + " has coincident aiming shapes at " + smallPosition + "; the cone direction is zero.");
 
         // If the two positions coincide, Unity's normalized returns the zero vector. The start
         // then equals smallPosition and the final argument becomes zero.
@@ -490,6 +502,7 @@
     {
         // Falls back to the construct's transform position when no shape has index 4.
         Vector3 pos = c.transform.position;
+        bool foundCenter = false;
         var shapes = c.GetShapeDetailEnumerator();
         while (shapes.MoveNext())
         {
@@ -498,11 +511,15 @@
             if (sd.shapeIndex == 4)
             {
                 pos = sd.GetCenter();
+                foundCenter = true;
                 // Stops at the first shape with index 4, so any later matches are ignored. This
                 // differs from the conical recognizer, where the last match wins.
                 break;
             }
         }
+
+        if (!foundCenter)
+            Debug.LogWarning("IceBombRecognizer: construct " + c.name + " has no shape with index 4; exploding at transform position " + pos + ".");
 
         // Radial explosion on this construct with radius argument 4.4f, centered on the chosen
         // point.
